Rebuilding the openings tree throws away the user's place in it. After every rebuild the grouping levels are closed again, apart from an only child of the root, and the root is selected, so someone working deep in a large project has to find the same opening again each time. Nodes that still exist after a rebuild should stay open or closed as they were, including new openings that have no counterpart in the model yet. The selection should return to the same node, or to its nearest surviving ancestor. A first build must look as it does now, and the root always opens.

UpdateTree clears `_treeRows` and the node collection, then builds everything again from the tables. At the end it expands the root, expands the root's child if there is exactly one, and assigns the root to `SelectedNode`. Nothing about the previous tree is read before it is cleared, so whatever the user had open or selected is gone by the time the new nodes exist.

Take a project called Tower with two grouping nodes, L1 and L2, where the user has opened L2 and selected a New Opening node inside it. After a rebuild the present lines open Tower, see two children, open neither, and select Tower. With an only child L1 that the user has deliberately closed, the same lines open it again. Both are the wrong answer once a tree has already been on screen.

The state has to be read before the clearing and applied after the build. I take it right before `_treeRows.Clear()`, while the old nodes are still attached and `IsExpanded` and `SelectedNode` still mean something, and I apply it where the default expansion happens now. That point is still ahead of `EndUpdate`, so the control repaints once with the final shape.

Old and new nodes are different `TreeNode` objects, so they must be matched by something that survives a rebuild. Captions alone are poor: every virtual opening is called New Opening. The tag is better, since `TreeViewTag` carries a `FieldName` and a `FieldValue`, and together they probably identify a grouping level or a row well enough. Only nodes with no such tag need to fall back to their caption, which is what the root does.

The New Opening nodes defeat the tag as well. Their tag value is `Guid.NewGuid().ToString()`, created anew on each build, so a key built from it never matches. I could put the element id into the tag instead, but the fresh GUID is deliberate: it keeps such nodes from matching one another by tag value, and the browser may read the tag too. I leave the tag alone and store the element id in the node's `Name`, the WinForms property meant for a key. The case in NewMethod that labels a new change type has the same GUID and gets the same treatment from the row's `UNIQUE_ID`.

The node carrying the virtual row itself is added under New Opening with only a caption at that point, either a family and type text or "Opening from xml". It would match by caption, but the caption may change if the type lookup gives another answer next time. Giving it the same element id as its `Name` is cheap, and since keys are compared only among siblings, sharing the id with its parent is harmless.

Keeping the state in a field of the controller is the obvious alternative, and I decide against it. The browser creates an `OpeningsTreeView` with `new` and assigns itself to `bidBrowser`, so a rebuild may well run on a different controller instance from the one that made the tree. Reading everything from the old nodes works whoever built them, and it leaves no state to go stale between calls.

I keep the captured state as a nested structure that mirrors the tree, instead of flat path strings. Each level is a dictionary from key to state, and a node's children are looked up only inside the state of its matched parent. That way an L2 under one group cannot be confused with an L2 under another, and no path separator has to be chosen that might occur in a value. It also makes a change of grouping fields safe: keys include the field name, so levels from another grouping do not match and start closed.

Two siblings can still end up with the same key, for example if a relation for the same element occurs twice or if two untagged nodes share a caption. A plain `Dictionary.Add` would throw there. The second occurrence therefore gets `#2` appended, the third `#3`, and the same numbering is applied on both the capturing and the restoring side. As long as the rows keep their order, each duplicate finds its own earlier state; if the order changes, the worst result is that equally named nodes swap their expansion and selection.

For selection I mark every state on the way from the root to the selected node. When restoring, a marked node is the answer unless one of its children returns something deeper. So if the selected opening has disappeared, its grouping node is selected, and if that is gone as well, the root. If not even the root matches, because another project name is now shown, the method returns null and the root is selected exactly as today.

The defaults need care. The root is still expanded unconditionally, so a user who closed it sees it open again, as now. The rule for an only child applies only when that child has no earlier state under the same root. On the first build there are no states at all, so L1 opens as before; on a later build with L1 closed by the user, it stays closed. An earlier tree that was just an empty root also counts as having no state for the child, so the first real data still opens it.

Going back to Tower under the new lines, for an element id of 17: the root's key is `text|Tower`, L2's is `tag|Level|L2` if its tag holds the field Level and the value L2, and the virtual opening's is `id|17`. All three are found in the new tree, L2 is expanded again, and the New Opening node for 17 becomes the selected node even though its tag holds another GUID. L1 was closed and remains closed.

The visible consequence for the browser is that the selected node after a rebuild is no longer always the root. Its selection handler probably fills the grid from the selected node, so the grid then shows the rows of the restored node, which is the purpose; it still has to be checked that `SelectFirstCellOfGrid` copes with a node that shows no rows. Also worth checking is `FindCreteChangeRow`, which makes nodes of its own: if it tags any of them with a changing value, those do not match and their subtrees simply come back closed.

A test should build a tree twice on the same browser and compare the two. It should pin that an expanded group stays expanded and a closed only child stays closed, that a selected New Opening is selected again although its GUID differs, that removing the selected element's relation selects its group, that a changed grouping field falls back to the closed levels and the only-child rule, and that the very first build opens the root and its only child with the root selected. Two siblings with equal keys deserve a case too, because that is where a naive index would throw.

@@ -6,6 +6,8 @@
  * stand for rows are entered in the browser's _treeRows dictionary together with the DataRow
  * objects they show, which is state shared with the browser. SetImages is a separate pass, run
  * once a tree exists, that marks grouping nodes with image 1.
+ * A rebuild carries the user's place over: expansion and selection are read from the old nodes
+ * before they are cleared and applied to the new nodes that have the same key. See GetNodeKey.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +36,25 @@
         public BidBrowserModify2 bidBrowser;
 
         /// <summary>
-        /// Rebuilds the whole tree from scratch on each call. groupFields gives the grouping levels
+        /// What is remembered about one node of the previous tree while a new one is built.
+        /// Children is keyed as in IndexNodes, so the states mirror the shape of the old tree.
+        /// </summary>
+        private class NodeState
+        {
+            public bool IsExpanded;
+
+            /// <summary>
+            /// True for the selected node and for every ancestor of it.
+            /// </summary>
+            public bool HoldsSelection;
+
+            public Dictionary<string, NodeState> Children;
+        }
+
+        /// <summary>
+        /// Rebuilds all nodes on each call, then reopens and reselects those that the previous tree
+        /// had too; a selected node that is gone gives way to its nearest surviving ancestor, and
+        /// the root is selected when there is none. groupFields gives the grouping levels
         /// in order, outermost first, and a null list builds a tree with no grouping levels.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
@@ -58,6 +78,11 @@
             bidBrowser.treeView.BeginUpdate();
 
 
+            // Must be read while the old nodes are still in the control. On the first build there
+            // are no nodes and the result is empty.
+            Dictionary<string, NodeState> previousStates = CaptureStates(bidBrowser.treeView.Nodes,
+                                                                         bidBrowser.treeView.SelectedNode);
+
             // The row map is cleared together with the nodes because its keys are TreeNode objects
             // from the old tree.
             bidBrowser._treeRows.Clear();
@@ -162,6 +187,10 @@
                 else
                 {
                     parent = parent.Nodes.Add("New Opening");
+
+                    // The GUID in the tag differs on every build, so the element id is kept in
+                    // Name for finding this node again after a rebuild.
+                    parent.Name = elementID;
                     
                     TreeViewTag tag = new TreeViewTag("new", Guid.NewGuid().ToString(), "New Opening");
 
@@ -216,6 +245,9 @@
 
                         TreeNode instance = parent.Nodes.Add(openingName);
 
+                        // This node has no tag, and its caption depends on the lookup above.
+                        instance.Name = elementID;
+
                         if (!bidBrowser._treeRows.ContainsKey(instance))
                         {
                             bidBrowser._treeRows.Add(instance, new List<DataRow>());
@@ -283,14 +315,23 @@
                 }
             }
 
-            // The root is expanded, and when it has a single child that child is expanded too, so
-            // one grouping value does not leave the tree collapsed below the root.
+            // Nodes known from the previous tree are opened again; the result is the node to
+            // select, or null when nothing on the old selection's path exists any more.
+            TreeNode selectedNode = RestoreStates(bidBrowser.treeView.Nodes, previousStates);
+
+            NodeState rootState = null;
+            previousStates.TryGetValue(GetNodeKey(root), out rootState);
+
+            // The root is always expanded. A single child is expanded too, so one grouping value
+            // does not leave the tree collapsed below the root, unless the previous tree already
+            // had that child; then it stays as the user left it.
             root.Expand();
-            if (root.Nodes.Count == 1)
+            if (root.Nodes.Count == 1
+                && (rootState == null || !rootState.Children.ContainsKey(GetNodeKey(root.Nodes[0]))))
             {
                 root.Nodes[0].Expand();
             }
-            bidBrowser.treeView.SelectedNode = root;
+            bidBrowser.treeView.SelectedNode = selectedNode ?? root;
 
 
             // Ends the update started above; the control repaints once with the finished tree.
@@ -316,6 +357,37 @@
         }
 
         /// <summary>
+        /// Records expansion and selection for the given nodes and everything below them. Closed
+        /// nodes are recorded as well, because a closed node can have open nodes beneath it and
+        /// because UpdateTree has to tell a closed node from an unknown one.
+        /// </summary>
+        private Dictionary<string, NodeState> CaptureStates(TreeNodeCollection nodes, TreeNode selectedNode)
+        {
+            Dictionary<string, NodeState> states = new Dictionary<string, NodeState>();
+
+            foreach (KeyValuePair<string, TreeNode> entry in IndexNodes(nodes))
+            {
+                NodeState state = new NodeState();
+
+                state.IsExpanded = entry.Value.IsExpanded;
+                state.HoldsSelection = entry.Value == selectedNode;
+                state.Children = CaptureStates(entry.Value.Nodes, selectedNode);
+
+                foreach (NodeState childState in state.Children.Values)
+                {
+                    if (childState.HoldsSelection)
+                    {
+                        state.HoldsSelection = true;
+                    }
+                }
+
+                states.Add(entry.Key, state);
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Returns a new row with the same schema and values as drOrg. NewRow does not add the row
         /// to the table, so the copy stays detached and the table's row count is unchanged.
         /// </summary>
@@ -324,6 +396,40 @@
             DataRow dr = drOrg.Table.NewRow();
             dr.ItemArray = drOrg.ItemArray;
             return dr;
+        }
+
+        /// <summary>
+        /// Expands the nodes whose recorded state was expanded and returns the deepest node on the
+        /// recorded selection's path that still exists, or null when there is none. Nodes without
+        /// a recorded state are left alone together with everything below them.
+        /// </summary>
+        private TreeNode RestoreStates(TreeNodeCollection nodes, Dictionary<string, NodeState> states)
+        {
+            TreeNode selectedNode = null;
+
+            foreach (KeyValuePair<string, TreeNode> entry in IndexNodes(nodes))
+            {
+                NodeState state = null;
+
+                if (!states.TryGetValue(entry.Key, out state))
+                {
+                    continue;
+                }
+
+                TreeNode selectedChild = RestoreStates(entry.Value.Nodes, state.Children);
+
+                if (state.IsExpanded)
+                {
+                    entry.Value.Expand();
+                }
+
+                if (state.HoldsSelection)
+                {
+                    selectedNode = selectedChild ?? entry.Value;
+                }
+            }
+
+            return selectedNode;
         }
 
         /// <summary>
@@ -459,6 +565,9 @@
                                                         // not match it in the loop above and each gets its
                                                         // own New Opening node.
                                                         foundNode = parent.Nodes.Add("New Opening");
+                                                        // Identifies the node across rebuilds, which
+                                                        // the GUID cannot do.
+                                                        foundNode.Name = dr["UNIQUE_ID"].ToString();
                                                         foundNodeTag = new TreeViewTag(fieldName, Guid.NewGuid().ToString(),
                                                                                       "New Opening", fontColor);
                                                         break;
@@ -629,6 +738,54 @@
         }
 
         /// <summary>
+        /// Returns a key that is the same for a node and its counterpart in a rebuilt tree. Name
+        /// comes first because it is set where the tag value changes with every build; nodes with
+        /// neither a Name nor a TreeViewTag, such as the root, are known by their caption.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                return "id|" + node.Name;
+            }
+
+            var tag = node.Tag as TreeViewTag;
+
+            if (tag != null)
+            {
+                return "tag|" + tag.FieldName + "|" + tag.FieldValue;
+            }
+
+            return "text|" + node.Text;
+        }
+
+        /// <summary>
+        /// Maps sibling nodes by key. Siblings that share a key are numbered in tree order, so the
+        /// second one gets the suffix #2, and none of them is lost.
+        /// </summary>
+        private Dictionary<string, TreeNode> IndexNodes(TreeNodeCollection nodes)
+        {
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+
+            foreach (TreeNode node in nodes)
+            {
+                string nodeKey = GetNodeKey(node);
+                string key = nodeKey;
+                int occurrence = 1;
+
+                while (index.ContainsKey(key))
+                {
+                    occurrence++;
+                    key = nodeKey + "#" + occurrence;
+                }
+
+                index.Add(key, node);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Post-order pass over the subtree: children are visited before their parent. Any node
         /// whose tag field name is in groupFields gets image 1 for both normal and selected states,
         /// while other nodes keep their current images.
